When the player hits a road block with a shield up, the explosion is unreliable. The block keeps its colliders, so while it tumbles it can trigger again: with the shield still up it scores another 100 and spawns another explosion, and once the shield is gone it crashes the player. The tumble writes raw quaternion components, so it settles into a fixed pose instead of spinning. The debris is also only removed once it falls behind the player. A shielded hit should score once, leave harmless debris that keeps spinning, and disappear shortly afterwards.

Today the shielded branch of OnTriggerEnter does everything inline. It sets exploded to true, instantiates effect_explosion at the block and parents it there, adds 100 to Score_Controller.score and instantiates effect_score. Nothing checks exploded on the way in, and nothing switches the block's colliders off. Any later OnTriggerEnter with a collider tagged Player, while can_play is set, runs the shield check again. A second entry with the shield still up repeats the whole explosion, including the 100 points. A second entry after the shield has run out takes the other path, sends Crash to the player and zeroes speed, all because of a block the player has already destroyed.

A second entry is not far-fetched. In Update the parent keeps translating along its own local z at speed while exploded is set, and it rises and rotates at the same time. Its path therefore curls in whatever direction the tumble points it, and it can easily sweep back through the player. A player object with more than one trigger-capable collider can also produce two enter events in one physics step. So I want two things: a guard at the top of OnTriggerEnter that ignores every contact once the block has exploded, and colliders that are switched off when the explosion happens. Disabling the colliders stops new events. The guard covers events already queued in the same step, and it is cheap.

The tumble is the second problem. Update reads localRotation, adds 10 * Time.deltaTime to the x component, writes it back, and does the same for y and z. Those are quaternion components, not angles. Take the identity (0, 0, 0, 1) and a 0.02 second frame. x becomes 0.2, and once the quaternion is normalised that is roughly 22 degrees about x in a single frame. Every frame pushes x, y and z up by the same amount while w shrinks relative to them. After normalisation the rotation drifts toward the fixed point where x, y and z are equal and w is zero, which is a half turn about the diagonal axis. The block therefore spins hard for a moment and then freezes in one pose. The rate also depends on frame time in a non-linear way.

I want a steady spin measured in degrees per second. The cleanest way is to call Rotate on the parent's transform with tumble_speed * Time.deltaTime about each of its local axes, in Space.Self, which keeps the sense of the old code spinning about x, y and z locally. With tumble_speed at 180 and the same 0.02 second frame, that is 3.6 degrees about each axis per frame, every frame, with no drift toward a resting pose. The upward motion keeps its old value of 10 units per second, now read from rise_speed so both rates sit next to each other in the inspector. The constructor sets the defaults the same way it already sets move and speed.

I considered building the rotation with Quaternion.Euler from an accumulated angle, but that needs another field to carry the angle, and it throws away whatever orientation the parent had before the hit. Rotate works from the current orientation, and that is exactly what a tumble should do.

The third problem is cleanup. The only removal in Update is the destroy that fires once the parent's z drops below the player's z minus 120, and only while Controller.can_play is true. An exploded block that is climbing and curling along its rotated local z may never satisfy that. If play stops it is never culled at all. Debris should not depend on that, so when the block explodes I schedule Destroy on the parent game object after explode_lifetime seconds, with 3 as the default. That gives the explosion effect, which is parented to the block and goes with it, time to play out. If the distance cull gets there first, the scheduled destroy simply finds nothing left to remove.

I am pulling the explosion out into its own method, Explode, and the else branch now only calls it. That keeps OnTriggerEnter readable and gives one place that owns the whole sequence. The method has its own exploded check, so a second call does nothing. It switches off every collider under the parent before it spawns the effects. That way it only touches the obstacle's own colliders and not any the effect prefabs might bring along. After the switch-off it spawns the same two effects in the same way, adds the same 100 points and schedules the removal. It is public and virtual like the other members, so a subclass or a test can trigger it without faking a collision.

One behaviour changes on purpose. The early return means an exploded block no longer reacts to objects tagged vehicle, and with its colliders off it would not receive those events anyway. Debris that is flying away should not stop dead against a car, so I treat this as part of the fix. The crash path is untouched: a block hit without a shield still sends Crash and sets speed to 0, and a block that touches a vehicle before exploding still sets speed to 0. That matters because the track tests probably rely on those blocks reporting a speed of 0.

The header comment and the comment above the tumble both describe the old behaviour, so both need to change. The header should say that the block explodes once, ignores later contacts and is removed after explode_lifetime seconds. The tumble comment should speak of rise_speed units and tumble_speed degrees per second rather than adding 10 to each component. The comment about the dangling else stays as it is, because that structure does not change.

There are edge cases to check. Explode reaches the colliders through transform.parent, just as Update already does, so a block without a parent would fail here the same way it already fails in Update; I am not changing that assumption. The level builder creates these blocks from a prefab at runtime and sets only the effect fields, so the new fields come from the constructor defaults. A value of 0 for explode_lifetime would remove the parent at the end of the frame, and that is a fair choice for anyone who wants no debris.

For tests, I would put a block under a parent with a collider and call Explode twice. The score should rise by exactly 100, exploded should be true, and every collider under the parent should be disabled. Calling OnTriggerEnter with a Player collider after the explosion, with the shield off, must neither send Crash nor change speed. A frame of Update after the explosion should raise the parent by rise_speed times the frame time and turn it by a non-zero angle that matches tumble_speed.

@@ -1,8 +1,9 @@
 /*
  * Moves an obstacle's parent along its local z each frame and removes it once it is 120 units
  * behind the player. On contact with the player it crashes the player, or, if a shield is active,
- * explodes, adds 100 score and tumbles upward. Touching an object tagged vehicle stops its
- * movement.
+ * explodes once: it adds 100 score, switches off its colliders so later contacts are ignored,
+ * tumbles upward and is removed after explode_lifetime seconds. Touching an object tagged vehicle
+ * stops its movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public GameObject effect_explosion;
     public GameObject effect_score;
     public bool exploded;
+    public float tumble_speed;
+    public float rise_speed;
+    public float explode_lifetime;
     #endregion
 
     #region Monobehaviours
@@ -25,6 +29,9 @@
     {
         move = true;
         speed = 20;
+        tumble_speed = 180;
+        rise_speed = 10;
+        explode_lifetime = 3;
     }
 
     public IEnumerator  Start ()
@@ -53,6 +60,11 @@
 
     public virtual void OnTriggerEnter (Collider other)
     {
+        // A block that has already exploded ignores every further contact, so it can neither
+        // score a second time nor crash the player while it tumbles away.
+        if(exploded)
+        return;
+
         // The else below belongs to the inner shield check, so it runs only when play is on, the
         // collider is tagged Player and a shield is active.
         if(Controller.can_play && other.transform.tag == "Player")
@@ -63,13 +75,7 @@
         }
         else 
         {
-            exploded = true;
-            GameObject explosion;
-            explosion = Object.Instantiate(effect_explosion);
-            explosion.transform.position = transform.position;
-            explosion.transform.parent = transform;
-            Score_Controller.score += 100;
-            Object.Instantiate(effect_score);
+            Explode();
         }
 
         if(other.transform.tag == "vehicle")
@@ -87,25 +93,36 @@
         Destroy(transform.parent.gameObject);
         if(exploded)
         {
-            // After exploding, the parent rises 10 units per second and 10 per second is added to
-            // each of the x, y and z components of its local rotation.
-            Quaternion rotation = transform.parent.transform.localRotation;
-            rotation.x = transform.parent.transform.localRotation.x + 10 * Time.deltaTime;
-            transform.parent.transform.localRotation = rotation;
-            rotation = transform.parent.transform.localRotation;
-            rotation.y = transform.parent.transform.localRotation.y + 10 * Time.deltaTime;
-            transform.parent.transform.localRotation = rotation;
-            rotation = transform.parent.transform.localRotation;
-            rotation.z = transform.parent.transform.localRotation.z + 10 * Time.deltaTime;
-            transform.parent.transform.localRotation = rotation;
+            // After exploding, the parent rises rise_speed units per second and turns tumble_speed
+            // degrees per second about each of its local x, y and z axes.
+            float turn = tumble_speed * Time.deltaTime;
+            transform.parent.transform.Rotate(turn, turn, turn, Space.Self);
             Vector3 position = transform.parent.transform.position;
-            position.y = transform.parent.transform.position.y + 10 * Time.deltaTime;
+            position.y = transform.parent.transform.position.y + rise_speed * Time.deltaTime;
             transform.parent.transform.position = position;
         }
     }
     #endregion
 
     #region Main
+    // Runs the shielded explosion exactly once: switches off the obstacle's colliders, spawns the
+    // effects, adds the score and schedules the obstacle's removal after explode_lifetime seconds.
+    public virtual void Explode ()
+    {
+        if(exploded)
+        return;
+        exploded = true;
+        foreach(Collider block_collider in transform.parent.GetComponentsInChildren<Collider>())
+        block_collider.enabled = false;
+        GameObject explosion;
+        explosion = Object.Instantiate(effect_explosion);
+        explosion.transform.position = transform.position;
+        explosion.transform.parent = transform;
+        Score_Controller.score += 100;
+        Object.Instantiate(effect_score);
+        Destroy(transform.parent.gameObject, explode_lifetime);
+    }
+
     public virtual void  Main (){}
     #endregion
 }
